The connection settings dialog states its knowledge of connection types twice: once when it fills the type list, and again when it preselects the type of a stored connection, with the labels retyped by hand. If one label drifts, editing a stored connection can silently open without its type. The choice between a new and an existing connection is likewise spelled out separately for creating the settings panel and for storing it. State each fact once, so that adding or renaming a type is one change. Labels, list order, preselection, stored names and the dialog's public members must behave as today.

The weakness here is repetition that has to agree with itself. The dialog fills a combo with three connection types, each described by a label and a settings control class. When it opens on a stored instance it then walks a switch over the lower-cased DbSource and passes a label, typed out again as a literal, to SelectItemInCombo. The labels in the switch have to match the labels in the list, and nothing in the code enforces that.

The way this fails is quiet. Suppose someone renames "Database Server" in the list and overlooks the switch. The compiler is content, a new connection still works, and the instance whose source is mssql asks the combo for a label that no longer exists. What SelectItemInCombo does in that case is defined elsewhere; probably it selects nothing, which leaves the placeholder showing. Adding a fourth type has the same trap, since an entry in the list without a matching case can be created but is never preselected.

There is a second, smaller repetition. The handler for the combo asks whether instanceName is empty to pick a constructor, and then has two nearly identical branches that look the constructor up, invoke it and cast the result. The OK handler asks the same question again, in the opposite sense, to pick the name to store under. These two answers must agree, because a control built from an existing instance has to be stored under that instance's name.

For the types, I want one row per type that carries all three facts: the label, the stored source and the control class. ConnectionTypeInfo already carries two of them and is already the object sitting in the combo, so the natural step is to give it the source as well. Setup then becomes three calls to a small AddConnectionType method, and the preselection searches the items that Setup has put there.

I considered keeping the switch and moving the labels into constants. That would stop the labels drifting, but a new type would still need a list entry and a case, so the worse half of the problem would remain. A static table beside the form is another option, yet it would duplicate what the combo already holds. Searching the combo's own items means that whatever can be chosen can also be preselected.

SelectConnectionType loops over the items and casts each with as. The placeholder is added as a plain string, so it comes out null and is skipped. On the first entry whose dbSource equals the requested one it calls SelectItemInCombo with that entry's description and returns. I keep that helper rather than assigning SelectedItem directly, because its exact matching lives elsewhere and the dialog already relies on it; it receives the same label as before.

Take a stored DbSource of "MSSQL". Today ToLower gives "mssql", the second case matches and SelectItemInCombo is asked for "Database Server". With the new lines the same lower-cased value reaches SelectConnectionType, the entry for "Local File" has mssqlmobile and does not match, the next has mssql and does, and SelectItemInCombo is asked for "Database Server" again. The comparison is whole-string equality in both forms, so mssql being a prefix of mssqlmobile causes no confusion.

Now take a source the dialog does not know, say "oracle". Today no case matches and there is no default, so nothing is selected and the placeholder stays. In the new form the loop runs off the end and returns without touching the combo, which is the same outcome. I leave the ToLower call at the constructor, on DbSource itself, so a missing source fails there exactly as it does now rather than being turned into a silent non-match.

The order in which the three types are added matters to users, since it is probably the order they see, so the calls in Setup keep it: the local file first, the database server second, the remaining server type third. The placeholder is still added before all of them, which the neighbouring comment requires because index 0 stands for no type chosen. Selecting inside a foreach is safe, as it changes the combo's selection and not its collection, and the method returns straight afterwards anyway.

For the second repetition I introduce a private property, IsExistingInstance, which is true when instanceName is neither null nor empty. CreateSettingsControl uses it to choose the constructor signature and the arguments together, and then does the lookup, the invocation and the cast once. The OK handler uses the same property to choose between instanceName and ConnectionName. The condition is turned round there relative to the present ternary, so I swap the operands with it.

With instanceName equal to "Local", a value one test does open the dialog with, the present handler looks up the constructor taking a string and invokes it with "Local", and OK stores under "Local". The new lines build a one-element signature of string and the argument "Local", and the store call again receives "Local". With an empty instanceName, both forms use the parameterless constructor and store under ConnectionName, so a new connection is unaffected.

Activator.CreateInstance would be shorter than GetConstructor followed by Invoke. I stay with the explicit lookup because it asks for a precise signature and fails in the same way as today if a control class lacks the constructor it needs; Activator would report that with a different exception. conBase is still assigned only after the construction has succeeded, so an exception from a control's constructor leaves the field with whatever it held before.

As for compatibility, the form that manages connections opens this dialog both without arguments and with an instance name, and neither constructor changes its signature. ConnectionTypeInfo is public, so I only add a field to it: the description and type fields keep their names, ToString still returns the description, and the implicit parameterless constructor remains. The new dbSource field has no initial value, and an entry that never sets one can never match, because the value searched for has come out of ToLower and cannot be null.

A test should pin the pairing that used to live in two places: for each of the three sources, opening a stored instance ends with the entry of the right label selected and a control of the right class in the panel, and a source in mixed case gives the same result. One more should open an instance with an unknown source and find the placeholder still selected. For storing, the useful check is that an existing instance keeps its own name even when its friendly name differs, while a new one is stored under ConnectionName.

@@ -49,14 +49,32 @@
             txtName.Enabled = false;
 
             // Setup has already hooked SelectedIndexChanged, so a selection made here builds the
-            // matching settings control. A source matching none of the cases leaves the
+            // matching settings control. A source that no listed type carries leaves the
             // placeholder selected and no panel shown.
-            switch (i.DbSource.ToLower())
-            {
-                case "omegaserver": Renlabex.Controls.Toolkit.SelectItemInCombo(this.cmbConnectionTypes, "Omega Server"); break;
-                case "mssql" : Renlabex.Controls.Toolkit.SelectItemInCombo(this.cmbConnectionTypes, "Database Server"); break;
-                case "mssqlmobile": Renlabex.Controls.Toolkit.SelectItemInCombo(this.cmbConnectionTypes, "Local File"); break;
-            }
+            this.SelectConnectionType(i.DbSource.ToLower());
+        }
+
+        private void SelectConnectionType(string dbSource)
+        {
+            foreach (object item in this.cmbConnectionTypes.Items)
+            {
+                // The placeholder is a plain string, so the cast gives null for it.
+                ConnectionTypeInfo info = item as ConnectionTypeInfo;
+                if (info != null && info.dbSource == dbSource)
+                {
+                    Renlabex.Controls.Toolkit.SelectItemInCombo(this.cmbConnectionTypes, info.description);
+                    return;
+                }
+            }
+        }
+
+        private void AddConnectionType(string description, string dbSource, Type type)
+        {
+            ConnectionTypeInfo info = new ConnectionTypeInfo();
+            info.description = description;
+            info.dbSource = dbSource;
+            info.type = type;
+            this.cmbConnectionTypes.Items.Add(info);
         }
 
         private void Setup()
@@ -65,20 +83,12 @@
             // both treat index 0 as "no type chosen".
             this.cmbConnectionTypes.Items.Add("Please Select");
 
-            ConnectionTypeInfo info = new ConnectionTypeInfo();
-            info.description = "Local File";
-            info.type = typeof(Omega.Controls.ConnectionSettings.LocalFile);
-            this.cmbConnectionTypes.Items.Add(info);
-
-            info = new ConnectionTypeInfo();
-            info.description = "Database Server";
-            info.type = typeof(Omega.Controls.ConnectionSettings.DatabaseServer);
-            this.cmbConnectionTypes.Items.Add(info);
-
-            info = new ConnectionTypeInfo();
-            info.description = "Omega Server";
-            info.type = typeof(Omega.Controls.ConnectionSettings.OmegaServer);
-            this.cmbConnectionTypes.Items.Add(info);
+            // The only list of connection types: the label shown in the combo, the lower-case
+            // source stored with an instance, and the settings control to create.
+            this.AddConnectionType("Local File", "mssqlmobile", typeof(Omega.Controls.ConnectionSettings.LocalFile));
+            this.AddConnectionType("Database Server", "mssql", typeof(Omega.Controls.ConnectionSettings.DatabaseServer));
+            this.AddConnectionType("Omega Server", "omegaserver", typeof(Omega.Controls.ConnectionSettings.OmegaServer));
+
             // On a DropDownList this selects the placeholder. The handler is attached only
             // afterwards, so this initial selection builds no panel.
             this.cmbConnectionTypes.Text = "Please Select";
@@ -93,19 +103,7 @@
             if (this.cmbConnectionTypes.SelectedIndex > 0)
             {
                 ConnectionTypeInfo info = this.cmbConnectionTypes.SelectedItem as ConnectionTypeInfo;
-                Type type = info.type;
-
-                ConstructorInfo ctor = null;
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    ctor = type.GetConstructor(new Type[] { typeof(string) });
-                    conBase = ctor.Invoke(new object[] { instanceName }) as ConnectionSettingsBase;
-                }
-                else
-                {
-                    ctor = type.GetConstructor(Type.EmptyTypes);
-                    conBase = ctor.Invoke(new object[] {}) as ConnectionSettingsBase;
-                }
+                conBase = this.CreateSettingsControl(info.type);
                 // The control sits below the panel's title bar. Example: a control 100 high gives
                 // a panel 124 high and a form 356 high.
                 conBase.Left = 1;
@@ -118,9 +116,34 @@
             }
         }
 
+        // True when the dialog edits a stored instance, false when it creates a new connection.
+        private bool IsExistingInstance
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(instanceName);
+            }
+        }
+
+        private ConnectionSettingsBase CreateSettingsControl(Type type)
+        {
+            // An existing instance is loaded by the constructor that takes its name; a new
+            // connection starts from the parameterless one.
+            Type[] signature = Type.EmptyTypes;
+            object[] arguments = new object[] { };
+            if (this.IsExistingInstance)
+            {
+                signature = new Type[] { typeof(string) };
+                arguments = new object[] { instanceName };
+            }
+
+            ConstructorInfo ctor = type.GetConstructor(signature);
+            return ctor.Invoke(arguments) as ConnectionSettingsBase;
+        }
+
         /// <summary>
-        /// Combo item pairing a display text with the settings control type to create. ToString
-        /// supplies the text the combo shows.
+        /// Combo item tying a display text to the stored source it stands for and the settings
+        /// control type to create. ToString supplies the text the combo shows.
         /// </summary>
         public class ConnectionTypeInfo
         {
@@ -130,6 +153,9 @@
             }
 
             public string description = "";
+
+            // Lower-case form of the DbSource value that stored instances of this type carry.
+            public string dbSource;
 
             public Type type;
         }
@@ -141,7 +167,7 @@
             // conBase. An edit is stored under the name of the instance being edited.
             if (cmbConnectionTypes.SelectedIndex != 0)
             {
-                conBase.Store(string.IsNullOrEmpty(instanceName) ? ConnectionName : instanceName, FriendlyName);
+                conBase.Store(this.IsExistingInstance ? instanceName : ConnectionName, FriendlyName);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
